The area converter has no quick way to reverse a conversion. To go from hectares to square metres and back, the user has to open both unit lists on a small PDA screen and pick new entries by hand. Between the two picks, the result box briefly shows a meaningless conversion. I'd like a menu command that exchanges the source and target units in one step. It should keep the typed value and the rounding setting, and show the reversed result straight away. When both boxes already hold the same unit, the command should do nothing.

Today the form drives everything through `UpdateResult`. Changing either unit combo box, changing the rounding box, or releasing a key in the value box calls it. It reads the rounding index into `digits`, then switches on `fromUnitComboBox.SelectedIndex` to pick a `UnitConverter` method. It passes that method the target index and the value text. The menu offers dialogs, browser launches, save-as, close and exit. Nothing in it touches the units.

The need is plain from how the screen is built. Both unit boxes are filled with the same four entries in the same order: Метр², Сантиметр², Гектар and Сотка. So the only way to reverse a conversion is two separate selections on a 240-pixel-wide screen. Reversing a conversion is one of the most common things a converter user does, and here it costs two drop-downs.

There is also an awkward side effect of doing it by hand. Each selection raises `SelectedIndexChanged`, so `UpdateResult` runs after the first pick with a half-changed pair of units.

Take value "2", source Гектар (index 2), target Метр² (index 0) and rounding index 5. The result box shows `ConvertAreaHectares(0, "2")` rounded to 15 digits, probably 20000. If the user first switches the source to Метр², the pair becomes index 0 to index 0. The box then shows `ConvertAreaSquareMetres(0, "2")`, which is probably just 2. Only after the second pick does it show the real reversed figure, probably 0.0002. The middle value is noise.

I want a single menu command that exchanges the two selected indices. It should leave the value text and the rounding choice alone and recompute once. Because the boxes list the same units in the same order, an index read from one box names the same unit in the other. That makes swapping indices a correct swap of units and not just a swap of positions.

That is the same guarantee `UpdateResult` already relies on when it passes `toUnitComboBox.SelectedIndex` as a bare index. With the same example, the command leaves source Метр² (0), target Гектар (2) and value "2". The box then shows `ConvertAreaSquareMetres(2, "2")` rounded to 15 digits, probably 0.0002, without passing through the 2-to-2 state.

One alternative the code suggests is to also carry the current result over into the value box, so the swap "undoes" the conversion. I am not doing that. The result box holds text already rounded by `Math.Round` with `digits`, so feeding it back would compound rounding when the rounding index is 0 to 4. It could also produce exponent notation for small areas, such as square centimetres to hectares, which the key filter in `ConverterHelper` probably never expects to see in the value box.

Keeping the typed value is also what the request says. The same number is read in the other direction, and the save-as record still shows exactly what the user typed.

To avoid the intermediate result, I add a private `swappingUnits` flag and check it at the top of `UpdateResult`. While it is set, `UpdateResult` returns before doing anything. The swap handler sets the flag, assigns `fromUnitComboBox.SelectedIndex` to the old target index and `toUnitComboBox.SelectedIndex` to the old source index, and clears the flag in a `finally`. Then it calls `UpdateResult` once.

The `finally` matters. If an assignment ever threw, a stuck flag would silently freeze every later recomputation on the form.

Another option is to detach the `SelectedIndexChanged` handlers during the swap and reattach them afterwards. That duplicates the wiring done in `InitializeComponent`, and it is easy to get wrong. A flag read in one place is simpler.

The flag lives in `UpdateResult` rather than in the two unit handlers. That keeps it next to the method whose work it suppresses, and it also covers any other path into `UpdateResult` during the swap. I update the `UpdateResult` summary to say so.

Edge cases follow. When both boxes hold the same index, exchanging them changes nothing, so the handler returns early without recomputing. The result box then keeps its text, exactly as before the click. After `OnFormLoad` both boxes are at index 0, so the command is a no-op on a fresh form until the user picks different units.

If one index were -1, assigning -1 to `SelectedIndex` is legal and clears that box's selection. `UpdateResult` then behaves as it already does. With source -1 no case runs and the result keeps its old text. With target -1 the converter method receives -1, as it would if the user could produce that state by hand. In practice the combo boxes give the user no way to return to -1 once Load has selected index 0.

The rounding box is untouched, so `digits` comes out the same before and after the swap. The `OnFormLoad` comment about each assignment rerunning `UpdateResult` stays true, because the flag is false during Load.

For wiring, the command needs a new `MenuItem` field and a separator field. Both are created in `InitializeComponent` alongside the other menu items, added to `menuMenuItem`, given their text, and the item's `Click` is hooked to the new handler. I put it at the top of the "Меню" submenu, followed by a separator, so it sits apart from the informational and file items. The label follows the file's Russian captions: "Поменять единицы местами".

No existing member is renamed. The parameterless constructor, `Dispose` and the form's public surface stay as they are, so creating and disposing the form from elsewhere, and opening it in the UI test harness, keep working. The file header comment lists what the menu can do, so I extend it to mention swapping the units.

A test should pin down a few cases. Select Гектар as source and Метр² as target with value "2", invoke the swap, and the source box should read index 0 while the target reads index 2. The value text should still be "2" and the rounding index still 5. The result text should equal what `UpdateResult` gives for that pair directly.

A second case should set both boxes to the same unit and check that the result text is unchanged. A third should change the value box after a swap, confirming that recomputation still runs and the flag was not left set.

@@ -4,7 +4,8 @@
  * UnitConverter method by the source unit, passes it the target-unit index and the value text, and
  * rounds the returned number into the result box. ConverterHelper filters keystrokes in the value
  * box and writes the save-as record. The menu opens modal dialogs, starts a browser, saves the
- * current conversion, or closes this form or the whole application.
+ * current conversion, exchanges the source and target units, or closes this form or the whole
+ * application.
  */
 namespace App.Sizing
 {
@@ -50,6 +51,8 @@
        private MenuItem fileCloseMenuItem;
        private MenuItem separator6;
        private MenuItem separator7;
+       private MenuItem swapUnitsMenuItem;
+       private MenuItem separator8;
        private SaveFileDialog saveFileDialog;
        private PictureBox headerPictureBox;
        private Label roundingLabel;
@@ -64,6 +67,12 @@
       /// box text as a string.
       /// </summary>
       private UnitConverter converter;
+
+      /// <summary>
+      /// True while the swap handler reassigns both unit boxes. UpdateResult skips its work while
+      /// it is set, so the half-swapped pair of units is never converted.
+      /// </summary>
+      private bool swappingUnits;
       protected override void Dispose(bool disposing)
       {
        if (disposing && components != null)
@@ -82,6 +91,8 @@
        ComponentResourceManager resources = new ComponentResourceManager(typeof(AreaConverterForm));        
        this.mainMenu = new MainMenu();           
        this.closeMenuItem =  new MenuItem();
+       this.swapUnitsMenuItem = new MenuItem();
+       this.separator8 = new MenuItem();
        this.menuMenuItem = new MenuItem();  
        this.aboutMenuItem = new MenuItem();           
        this.separator1 = new MenuItem();           
@@ -125,6 +136,8 @@
        this.mainMenu.MenuItems.Add(this.menuMenuItem);
        this.closeMenuItem.Text = "Закрыть";
        this.closeMenuItem.Click += new System.EventHandler(this.OnCloseClick);
+       this.menuMenuItem.MenuItems.Add(this.swapUnitsMenuItem);
+       this.menuMenuItem.MenuItems.Add(this.separator8);
        this.menuMenuItem.MenuItems.Add(this.aboutMenuItem);
        this.menuMenuItem.MenuItems.Add(this.separator1);
        this.menuMenuItem.MenuItems.Add(this.helpMenuItem);
@@ -139,6 +152,9 @@
        this.menuMenuItem.MenuItems.Add(this.separator5);
        this.menuMenuItem.MenuItems.Add(this.fileMenuItem);
        this.menuMenuItem.Text = "Меню";
+       this.swapUnitsMenuItem.Text = "Поменять единицы местами";
+       this.swapUnitsMenuItem.Click += new System.EventHandler(this.OnSwapUnitsClick);
+       this.separator8.Text = "-";
        this.aboutMenuItem.Text = "О программе";
        this.aboutMenuItem.Click += new System.EventHandler(this.OnAboutClick);
        this.separator1.Text = "-";
@@ -320,16 +336,48 @@
        {
         UpdateResult();
        }
+       /// <summary>
+       /// Exchanges the source and target units, so the text in the value box is converted in the
+       /// opposite direction. Both boxes list the same units in the same order, so an index taken
+       /// from one box selects the same unit in the other. The value text and the rounding choice
+       /// stay as they are, and the result is recomputed once, after both boxes hold their new
+       /// units. When both boxes already hold the same unit, nothing changes.
+       /// </summary>
+       private void OnSwapUnitsClick(object sender, System.EventArgs e)
+       {
+        int fromIndex = fromUnitComboBox.SelectedIndex;
+        int toIndex = toUnitComboBox.SelectedIndex;
+        if (fromIndex == toIndex)
+        {
+         return;
+        }
+        swappingUnits = true;
+        try
+        {
+         fromUnitComboBox.SelectedIndex = toIndex;
+         toUnitComboBox.SelectedIndex = fromIndex;
+        }
+        finally
+        {
+         swappingUnits = false;
+        }
+        UpdateResult();
+       }
        private void OnRoundingChanged(object sender, System.EventArgs e)
        {
         UpdateResult();
        }
        /// <summary>
        /// Indices 0 to 4 give that many decimal places and index 5 gives 15. For example, 12.34567
-       /// at index 2 becomes 12.35. A rounding index of -1 leaves digits at 0.
+       /// at index 2 becomes 12.35. A rounding index of -1 leaves digits at 0. While the units are
+       /// being swapped it returns at once and the result box keeps its text.
        /// </summary>
        private void UpdateResult()
 	   {
+	    if(swappingUnits)
+	    {
+	     return;
+	    }
 	    int digits = 0;
 	    int roundingIndex = roundingComboBox.SelectedIndex;
 	    switch(roundingIndex)
